Clients cannot navigate virtual images from the links alone. An image carries only a "self" link, so nothing leads from it to the other images of its hypervisor. A page carries only "next", and the empty page that ends a walk has no links at all, leaving the client to rebuild the address of the first page. Give every image a "collection" link to its hypervisor's images, and every page, including an empty one, "self" and "first" links. "first" keeps the requested count. "next" stays as it is, and empty pages still have none.

I start with what a client gets today. ToModel builds one link per image, "self", from the hypervisor id and the image id. ToResults builds one link per page, "next", from the requested count and a marker one past the highest id. When the list is empty, ToResults returns early through Results.Create with only an empty array, so it passes no links at all.

The need comes from that gap. A client that holds one image cannot get to its siblings without knowing how the route is spelled. A client that follows "next" until the images run out ends on a response that says nothing about where it is or how to start over. Both have to assemble addresses by hand, which is the very thing the existing links are there to avoid. Everything needed to close the gap is already at hand in these two methods.

For the image I want a "collection" link beside "self". It uses the same route name that the "next" link uses, and it passes the image's HypervisorId explicitly. I pass it because ToModel is internal and takes a single image, so it is probably also called for a request that concerns just one image, and I would rather not depend on what that request's route happens to hold. The images route probably names its parameter HypervisorId as the single-image route does. That has to be checked against the route registration, because an unknown name would end up in the query string instead of the path.

For the page I want "self" and "first" on every response. "first" goes to the images route with Count taken from the query and no marker, so the page size a client chose survives the restart. It leaves the hypervisor to the current request's route values, exactly as "next" does now. I could take the hypervisor id from the first image instead, but an empty page has no image to take it from, and that is the page where "first" matters most. One mechanism for both cases is simpler than two.

The page's "self" is the address of the request itself, read from controller.Request.RequestUri. The alternative is to rebuild it from the query's count and marker. That would lose any other parameter the client sent, and it would have to decide how to express a marker that was never given. The request address is already the exact answer, and AbsoluteUri gives it in escaped form as a string, which is the same kind of value that Url.Link hands to the Link constructor.

I considered going further and leaving "next" off a page that holds fewer images than were asked for. The method cannot tell whether the data layer caps the count below what the client requested. If it does, a short page would not mean the last page, and dropping the link would silently cut a walk off early. So "next" stays on every page that has images, and the empty page remains the signal that the walk is over.

Take a page with ids 12, 15 and 13 requested with a count of 3. Under the present lines the marker is 16 and the page's links hold a single entry, "next", with Count 3 and Marker 16. Each image holds only "self". Under the new lines the marker is still 16 and "next" is built from the same route name and the same two values. Before it stand "self", equal to the request address, and "first", with Count 3 and no marker. Each of the three images gains "collection" for its own hypervisor.

Now take the request that follows, with marker 16 and no images left. Today ToResults returns the empty array and nothing else. Afterwards it returns the empty array with two links: "self", whose address still contains marker 16 because that is what was asked, and "first", which has Count 3 and no marker. There is no "next", so a client that stops when "next" is missing behaves as before.

A client that stops because the links are absent altogether would notice the difference, since an empty page now has some. That is the one change in an existing response that is more than an extra entry beside an old one, so the request states it openly. The empty page is also where a client most needs a way back, so leaving it bare to protect such a check would defeat the purpose.

With more links in play, the route names and relation names deserve one spelling each. The images route would otherwise be written out three times, and a typo in one of them would only show at run time when the link is generated. I make them private constants and give each link that is needed for an image a small private method, along with one that makes the links common to all pages. ToResults creates those common links before it looks at the count, so the empty branch and the full branch cannot drift apart, and it adds "next" only after the marker is known.

The signatures of ToModel and ToResults stay as they are, so their callers need no change. The Links property keeps its type and name too, and I only describe its contents there. The opening comment speaks of a single self link and of a next link alone, so it has to be brought up to date, as does the remark on the empty page. The cost is a longer payload, since each image in a page repeats the collection address. I accept that because an image should mean the same thing whether it arrives alone or in a page.

Tests should pin a few things. An image's links contain "self" and "collection", and the latter resolves to the hypervisor of that image even when the current request has no hypervisor in its route. A page with ids 12, 15 and 13 yields "self", "first" and "next", with marker 16 in "next" and none in "first". An empty page yields "self" and "first" but no "next". It is also worth requesting a page with a marker in the query and checking that it does not leak into "first", because that is the mistake most likely to creep in later.

@@ -1,8 +1,10 @@
 /*
  * Read-only API view of a virtual image on a hypervisor, copied field by field from the data-layer
  * VirtualImage of the same name. ToModel builds one with a self link made from the image's
- * hypervisor id and its own id. ToResults maps a page of images and adds a next link whose marker
- * follows the largest id. Enum values are serialized as names, and the IP address is written
+ * hypervisor id and its own id, and a collection link to all images of that hypervisor. ToResults
+ * maps a page of images. Every page has a self and a first link, and a page that holds images also
+ * has a next link whose marker follows the largest id.
+ * Enum values are serialized as names, and the IP address is written
  * through IPAddressJsonConverter.
  */
 using Newtonsoft.Json;
@@ -17,6 +19,20 @@
 {
     public sealed class VirtualImage
     {
+        #region Constants
+
+        // Names of the routes that the links are generated from.
+        private const string CollectionRouteName = "v1.0_Hypervisors_Id_VirtualImages";
+        private const string ImageRouteName = "v1.0_Hypervisors_Id_VirtualImage_Id";
+
+        // Keys under which clients find the links.
+        private const string CollectionRelation = "collection";
+        private const string FirstRelation = "first";
+        private const string NextRelation = "next";
+        private const string SelfRelation = "self";
+
+        #endregion Constants
+
         #region Constructor(s)
         private readonly string _hostName;
         private readonly int _id;
@@ -59,6 +75,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public VirtualMachineState LastKnownPowerState => _lastKnownPowerState;
 
+        /// <summary>
+        /// Holds "self", the image itself, and "collection", the images of the same hypervisor.
+        /// </summary>
         public Links Links => _links;
 
         public string Name => _name;
@@ -79,26 +98,57 @@
 
         internal static VirtualImage ToModel(MELRERO.Data.Protect.Virtual.VirtualImage virtualImage, ApiController controller)
         {
-            // The route takes both the hypervisor id and the image id.
-            var self = new Link(controller.Url.Link("v1.0_Hypervisors_Id_VirtualImage_Id", new { HypervisorId = virtualImage.HypervisorId, Id = virtualImage.Id }));
-            return new VirtualImage(virtualImage, new Links { { "self", self } });
+            var links = new Links
+            {
+                { SelfRelation, CreateImageLink(virtualImage, controller) },
+                { CollectionRelation, CreateCollectionLink(virtualImage, controller) }
+            };
+            return new VirtualImage(virtualImage, links);
         }
 
         internal static Results<VirtualImage> ToResults(System.Collections.Generic.IReadOnlyList<MELRERO.Data.Protect.Virtual.VirtualImage> virtualImages, QueryInput query, ApiController controller)
         {
-            // An empty page is returned without a next link.
+            var links = CreatePageLinks(query, controller);
+
+            // An empty page ends the walk: it has the common page links but no next link.
             if (virtualImages.Count == 0)
             {
-                return Results.Create(Array.Empty<VirtualImage>());
+                return Results.Create(Array.Empty<VirtualImage>(), links);
             }
 
             // The marker is one past the highest id in the page: ids 12, 15 and 13 give 16. Count
             // is copied from the query unchanged.
             var maxId = virtualImages.Max(id => id.Id) + 1;
 
-            var nextUrl = controller.Url.Link("v1.0_Hypervisors_Id_VirtualImages", new { Count = query.Count, Marker = maxId });
+            var nextUrl = controller.Url.Link(CollectionRouteName, new { Count = query.Count, Marker = maxId });
+            links.Add(NextRelation, new Link(nextUrl));
+
             var virtualImagesModel = virtualImages.Select(image => ToModel(image, controller)).ToArray();
-            return Results.Create(virtualImagesModel, new Links() { { "next", new Link(nextUrl) } });
+            return Results.Create(virtualImagesModel, links);
+        }
+
+        private static Link CreateImageLink(MELRERO.Data.Protect.Virtual.VirtualImage virtualImage, ApiController controller)
+        {
+            // The route takes both the hypervisor id and the image id.
+            return new Link(controller.Url.Link(ImageRouteName, new { HypervisorId = virtualImage.HypervisorId, Id = virtualImage.Id }));
+        }
+
+        private static Link CreateCollectionLink(MELRERO.Data.Protect.Virtual.VirtualImage virtualImage, ApiController controller)
+        {
+            return new Link(controller.Url.Link(CollectionRouteName, new { HypervisorId = virtualImage.HypervisorId }));
+        }
+
+        /// <summary>
+        /// Builds the links that every page has. "self" repeats the request address, and "first"
+        /// keeps the requested count but has no marker.
+        /// </summary>
+        private static Links CreatePageLinks(QueryInput query, ApiController controller)
+        {
+            return new Links
+            {
+                { SelfRelation, new Link(controller.Request.RequestUri.AbsoluteUri) },
+                { FirstRelation, new Link(controller.Url.Link(CollectionRouteName, new { Count = query.Count })) }
+            };
         }
 
         #endregion Methods
